The rules of this league continuation scene are scattered. The number of clears that opens the hidden season is written once in the check that enables the third button and again inside the progress text, so changing one leaves the player reading a wrong goal. The last season is also a bare number in two spots, and all four select handlers repeat the same sequence of UI calls by hand. State each rule once, and have the handlers share one way of presenting a choice. Players must see the same texts and get the same results as today.

The scene offers three ways to continue league play, and the third has two handlers, one for when it is open and one for when it is still locked. What strikes me first is the number 3. Initialize enables the third button when m_HiddenConditionCount is at least 3, and OnSelect3ButtonDisable builds its warning with the literal " / 3" at the end. Those are the same rule, written once as a comparison and once as part of a string, and nothing ties them together.

The risk is easy to see by imagining the goal moving to 5. If only the comparison in Initialize changes, a count of 4 keeps the button locked, yet the warning reads the label followed by "4 / 3". The player is told the goal is passed while the course stays closed. The compiler has nothing to say about it, and a search for the number 3 is a poor way to find the second spot, because it sits inside quotes.

The season numbers have a milder form of the same trouble. Restarting at the final season assigns 6 to m_LeagueSeason and then passes (byte)6 to InitHOF on the next line. Both mean the last season, counted from 0, but only the trailing comment says so, and only on the first of them. The first-season branch assigns 0 in the same bare style.

The select handlers are the third piece. Each one switches the warning area on or off, fetches the common string table through the same long cast, sets the description, possibly sets the warning text, and records m_select. The only real differences are the choice, the string numbers and whether a warning appears. With four copies, a future change to how a choice is presented needs four careful matching changes, and a missed one leaves a stale warning on screen or an old choice pending.

So I want one constant for the hidden condition goal, named constants for the first and last season, one method that fetches the common string table, and one shared path for presenting and recording a choice. The handlers then say only what is particular to them. In OnCompleteButton the two restart cases become calls to methods named after what they do, so the switch reads as a mapping from choice to action.

For the shared path I consider a single SelectCourse with an optional warning, where null means that the warning area is hidden. I reject that because it lets a missing string change behaviour: today the open third button always shows the warning area, whatever the table returns for 220319. If the lookup gave null, a null-means-hidden rule would silently hide the area. Two overloads avoid this. The one without a warning hides the area, the one with a warning shows it, and the value of the text never decides.

I also think about passing string numbers to SelectCourse and letting it do the lookups. The locked handler does not fit, since its warning is assembled from a label, the count and the goal. Passing finished strings lets all four handlers use the same path without a special case, and it keeps each number next to the comment that quotes its text.

A single restart method taking a season number is tempting too, but the two restarts are not the same operation with a different number. The first calls InitHOF without an argument and InitSeasonRank, and the last calls InitHOF with the season and InitLastSeasonRank. Folding them together would mean branching on the parameter inside, which only moves the switch. Two short methods, RestartFromFirstSeason and RestartFromLastSeason, keep that difference plain and keep the order of the calls.

The constants are typed int, and that deserves a check because the assignment target may be narrower. A constant int whose value fits converts implicitly to byte or another small integer type, just as the literal does, so assigning LAST_SEASON to m_LeagueSeason compiles wherever assigning 6 does. The explicit byte cast for InitHOF stays, so the same overload is chosen. The stored values remain 0 and 6, which matters because the league data probably ends up in a save that existing players already have.

With a count of 1, the comparison gives false under the present lines and the locked handler shows the label, a space and "1 / 3". Under the new lines the comparison against HIDDEN_CONDITION_GOAL is again false, and the warning is the label, a space, 1, " / " and the goal, which is the same "1 / 3". With a count of 3 the comparison is true both ways. If the goal later becomes 5, a count of 4 gives a locked button and "4 / 5" from a single change.

One ordering detail does shift. At present a handler toggles the warning area before it fetches the table; with the strings passed in, the lookups happen first. The calls on m_SceneUI still run in the same sequence, with the visibility first, then the description, then the warning, and m_select is still recorded last. The difference could only show if a lookup threw, in which case the screen would now be left entirely untouched, which is no worse.

The table method goes through GlobalData.GetLevelManager(), as the handlers do today. Initialize currently reads the table from LEVEL_MANAGER directly. I expect the getter to return exactly what has just been registered with GlobalData, since the handlers already depend on that, so Initialize can use the same method as long as the call stays where it is, after the registration. That expectation about GlobalData is worth a quick check before merging.

The handler names have to stay exactly as they are. The scene wiring binds the third button's enabled handler by the string "OnSelect3ButtonEnable", and the others are probably bound the same way, so a rename would compile and then leave a dead button. Their signatures stay parameterless for the same reason. Two field comments also need care: the one on LEVEL_MANAGER lists its readers by method name, and the one on m_select says who sets it, and both should describe the new arrangement.

A test should pin what each handler leaves behind: the description text, whether the warning area is shown, the warning text and the pending choice. The useful sequence is the open third button followed by a restart button, which must hide the warning again, and a restart followed by the locked third button, which must leave eLHS_NONE pending. For the goal, counts of 2 and 3 cover both sides of the boundary, and a count of 2 should read "2 / 3" after the label. For completion, the two restarts should leave the season at 0 with m_AgainLastSeason false, and at 6 with it true.

@@ -13,16 +13,28 @@
     /// </summary>
     private bool m_bInitialize;
     /// <summary>
-    /// Set in Initialize from the scene object named "LevelManager", and read by OnCompleteButton
-    /// and OnSelect3ButtonDisable.
+    /// Set in Initialize from the scene object named "LevelManager". It gives access to the league
+    /// data that the unlock check, the progress text and the completion work on.
     /// </summary>
     private s_LevelManager LEVEL_MANAGER;
 
     /// <summary>
-    /// The pending choice, set only by the select handlers. OnCompleteButton acts only on the three
+    /// The pending choice, set only by SelectCourse. OnCompleteButton acts only on the three
     /// AGAIN/HIDDEN values; any other value makes completion do nothing.
     /// </summary>
     private LEAGUE_HIDDEN_SELECT m_select;
+
+    /// <summary>
+    /// Values of m_LeagueSeason, which counts from 0.
+    /// </summary>
+    private const int FIRST_SEASON = 0;     // 1シーズン目
+    private const int LAST_SEASON = 6;      // 最終シーズン
+
+    /// <summary>
+    /// The hidden season opens once m_HiddenConditionCount reaches this value. The unlock check and
+    /// the progress text both use it, so they always name the same goal.
+    /// </summary>
+    private const int HIDDEN_CONDITION_GOAL = 3;
 
     public override int GetClassType()
     {
@@ -53,7 +65,7 @@
         m_SceneUI.Initialize();
 
         // 文字列テーブルクラスの取得
-        BCommonStringTBL tbl = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        BCommonStringTBL tbl = GetCommonStringTable();
         m_SceneUI.SetTitle(tbl.GetString(220230));  // "プレイ続行条件カウント"
 
         // 遷移先のワイヤーフレームを生成
@@ -61,7 +73,7 @@
             GlobalUIManager.Instance.SceneChangeSetting();
 
         // ハイドコース条件
-        bool enable = (LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount >= 3) ? true : false;
+        bool enable = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount >= HIDDEN_CONDITION_GOAL;
         m_SceneUI.ShowNextLeagueSelectButton3Enable(enable);
         m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220455));   // "６シーズンを終了し、プレイする条件が満たされています。どちらかのコースを選択してください。"
         // The warning area stays hidden until one of the third-button handlers shows it.
@@ -98,25 +110,41 @@
         return false;
     }
 
+    /// <summary>
+    /// 再プレイ開始シーズンは1シーズン
+    /// Only changes the league data in memory; OnCompleteButton saves it.
+    /// </summary>
+    private void RestartFromFirstSeason()
+    {
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = FIRST_SEASON;
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitHOF();
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitSeasonRank();
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_AgainLastSeason = false;    // 再プレイ遷移条件な最終シーズンフラグ初期化
+    }
+
+    /// <summary>
+    /// 再プレイ開始シーズンは最終シーズン
+    /// Only changes the league data in memory; OnCompleteButton saves it.
+    /// </summary>
+    private void RestartFromLastSeason()
+    {
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = LAST_SEASON;
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitHOF((byte)LAST_SEASON);
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitLastSeasonRank();
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_AgainLastSeason = true;     // 再プレイ遷移条件な最終シーズンフラグをON
+    }
+
     // 次へボタン押下
     private void OnCompleteButton()
     {
-        // Each case rewrites the season state before the shared save and scene change below it.
+        // The restart cases rewrite the season state before the shared save and scene change below.
         switch (m_select)
         {
             case LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_1SEASON:
-                // 再プレイ開始シーズンは1シーズン
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = 0;   // 1シーズン目
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitHOF();
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitSeasonRank();
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_AgainLastSeason = false;    // 再プレイ遷移条件な最終シーズンフラグ初期化
+                RestartFromFirstSeason();
                 break;
             case LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_7SEASON:
-                // 再プレイ開始シーズンは最終シーズン
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = 6;   // 最終シーズン
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitHOF((byte)6);
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.InitLastSeasonRank();
-                LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_AgainLastSeason = true;     // 再プレイ遷移条件な最終シーズンフラグをON
+                RestartFromLastSeason();
                 break;
             // The hidden season leaves the league data as it is, so that data is only saved before
             // the scene changes.
@@ -138,25 +166,47 @@
         LEVEL_MANAGER.PushScene(GameScene.LeagueSettingScene, false);
     }
 
+    // 文字列テーブルクラスの取得
+    private BCommonStringTBL GetCommonStringTable()
+    {
+        return GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+    }
+
+    /// <summary>
+    /// Presents a choice that has no warning and records it. Nothing is reset or saved until
+    /// OnCompleteButton runs.
+    /// </summary>
+    private void SelectCourse(LEAGUE_HIDDEN_SELECT select, string desc)
+    {
+        m_SceneUI.ShowNextLeagueSelectWarning(false);   // 警告タイトル、警告文を非表示
+        m_SceneUI.SetNextLeagueSelectDesc(desc);
+        m_select = select;
+    }
+
+    /// <summary>
+    /// Presents a choice together with a warning and records it. The warning area is always shown,
+    /// whatever the text is.
+    /// </summary>
+    private void SelectCourse(LEAGUE_HIDDEN_SELECT select, string desc, string warning)
+    {
+        m_SceneUI.ShowNextLeagueSelectWarning(true);    // 警告タイトル、警告文を表示
+        m_SceneUI.SetNextLeagueSelectDesc(desc);
+        m_SceneUI.SetNextLeagueSelectWarning(warning);
+        m_select = select;
+    }
+
     // "やりなおす（1COM編)"ボタン押下
     private void OnSelect1Button()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(false);   // 警告タイトル、警告文を非表示
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220315));   // "現在の所持データがリセットされます。"
-
-        // This only records the choice. Nothing is reset or saved until OnCompleteButton runs.
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_1SEASON;
+        BCommonStringTBL tbl = GetCommonStringTable();
+        SelectCourse(LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_1SEASON, tbl.GetString(220315));   // "現在の所持データがリセットされます。"
     }
 
     // "やりなおす（7COM編)"ボタン押下
     private void OnSelect2Button()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(false);   // 警告タイトル、警告文を非表示
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220316));   // "今から最終シーズン（７年目）を開始できます。現在の所持データがリセットされます。"
-
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_7SEASON;
+        BCommonStringTBL tbl = GetCommonStringTable();
+        SelectCourse(LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_7SEASON, tbl.GetString(220316));   // "今から最終シーズン（７年目）を開始できます。現在の所持データがリセットされます。"
     }
 
     // "真の結末を目撃する。"ボタン押下
@@ -164,27 +214,25 @@
     {
         // Unlike the two restart handlers, both third-button handlers show the warning area and
         // fill it with their own text.
-        m_SceneUI.ShowNextLeagueSelectWarning(true);    // 警告タイトル、警告文を表示
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220317));   // "最終シーズン以外の所持データを引き継いで、もう1年プレイできます。"
-        m_SceneUI.SetNextLeagueSelectWarning(tbl.GetString(220319));    // "次は最終シーズンです！"
-
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_HIDDEN_SEASON;
+        BCommonStringTBL tbl = GetCommonStringTable();
+        SelectCourse(LEAGUE_HIDDEN_SELECT.eLHS_HIDDEN_SEASON,
+            tbl.GetString(220317),      // "最終シーズン以外の所持データを引き継いで、もう1年プレイできます。"
+            tbl.GetString(220319));     // "次は最終シーズンです！"
     }
 
     // "真の結末を目撃する。"ボタン押下
     private void OnSelect3ButtonDisable()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(true);    // 警告タイトル、警告文を表示
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220318));   // "全項目のトレーニングで季節ごとにハイスコアを出すと、真の結末をみることができます。"
-        // With a count of 1, the warning reads as the table label, a space, then "1 / 3".
-        string count = tbl.GetString(220454) + " " + LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount + " / 3";     // "クリアカウント"
-        m_SceneUI.SetNextLeagueSelectWarning(count);
-
-        // Setting eLHS_NONE clears any earlier choice, so pressing complete after this does
+        BCommonStringTBL tbl = GetCommonStringTable();
+        // With a count of 1 and a goal of 3, the warning reads as the table label, a space, then
+        // "1 / 3".
+        string count = tbl.GetString(220454) + " " + LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount + " / " + HIDDEN_CONDITION_GOAL;     // "クリアカウント"
+
+        // Selecting eLHS_NONE clears any earlier choice, so pressing complete after this does
         // nothing.
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_NONE;
+        SelectCourse(LEAGUE_HIDDEN_SELECT.eLHS_NONE,
+            tbl.GetString(220318),      // "全項目のトレーニングで季節ごとにハイスコアを出すと、真の結末をみることができます。"
+            count);
     }
 
     private void OnGUI()
